MaintenanceModeCheck reads a status file that says why and when the game is down, but a caller only learns whether the task completed. A running maintenance window, a game that is switched off and a status file that could not be read all look alike, and the schedule is thrown away. Code that starts the check should be able to tell these cases apart once it finishes. It should also get the start and end of the window that is running or still to come for this build. When the task completes or fails must not change.

OnResponse boils the whole status file down to one local boolean, shouldComplete. It is true only when there is no error, there are contents, and IsUp says yes. Everything IsUp learns on the way, such as the start of the window and whether the version bounds match this build, lives in locals and is gone when the method returns. The task then either completes or it does not, and that is all anyone outside can observe.

The cause is the return type. IsUp returns false from two different places: once when every defined window matches, and once when the "up" flag is false. A false shouldComplete has further sources, namely a transport error, missing contents and an exception from parsing. That makes at least four situations folded into one value, and only two of them say that the game is really under maintenance.

The distinction matters to whoever shows something to the player. ConnectionMonitor and OnlineOnlyManager both create this check and keep it in a field, so they are in a good position to ask it questions afterwards. "Back at this time", "switched off for now" and "we could not find out" call for different screens and probably different retry behaviour. I leave those decisions to them and only make the facts available.

I want IsUp to become a method that returns an outcome with four values: unknown, up, down because of a window, and down because of the flag. Unknown comes first in the enum so that a fresh task holds it by default, before any response has arrived. The outcome becomes a public property with a private setter, and the start and end of the relevant window sit beside it as two long values.

An alternative is to encode the reason in the error that the task raises, with a different text or code per case. I do not like that, because existing handlers may already depend on what the error carries today, and a schedule does not fit in there anyway. It would also say nothing about a window that is announced while the game is still up, since that case completes without any error. Properties on the task cover both endings.

The completion rule has to stay exactly as it is. Today the task completes when IsUp returns true; afterwards it completes when the outcome is Up, and Up is returned only when no window matches and the flag reads true. The other three outcomes all go down the branch that does not complete, just as false does now. The window condition keeps its three parts, with the version comparison merely given the name versionApplies because I need it twice.

Replacing a local with a property brings one trap. The local shouldComplete starts at false on every response, while a property would keep an earlier Up if the same task ever handled a second response, and a failed fetch would then count as success. I therefore reset the outcome and both times just before the try block. Current callers probably use a new instance each time, but correctness should not hang on that.

The schedule needs a rule for when it is worth reporting. It has to have a time bound at all, its version bounds have to apply to this build, and it must not be over. With an end of 0, which I read as open-ended, it can never be over. I also require the start not to lie after the end, because such a window can never be active and announcing it would promise maintenance that never comes.

Take an example with now at 1000, a start of 2000, an end of 3000, no version bounds and the flag true. Under the present lines the window does not match yet, the flag is returned, and the caller sees a completed task with no hint of what is ahead. Under the new lines the task still completes and the outcome is Up, but the start reads 2000 and the end reads 3000. A caller can warn the player in advance.

Move now to 2500 with the same file. At present IsUp returns false and the caller sees only a task that did not complete. In the new form the outcome is DownByWindow with the same start and end, so a message can name the time at which the window closes. At 3500 the window is over: the flag decides again, the outcome is Up, and both times are 0, so a stale schedule does not linger.

The flag itself hides one more case. It is read with a default of false, so a descriptor that lacks the flag looks the same as one that says the game is off. Reporting that as deliberate maintenance would be wrong. When the first read gives false I read once more with a default of true: if that comes back true, the flag is absent and the outcome is Unknown; if it comes back false, the file really says so and the outcome is DownByFlag. Either way the task does not complete, as today.

I considered testing the parsed descriptor for null at the top instead. That would catch only one form of a useless answer and miss a valid object without the expected key. It might also change which message ends up in the error, should a lookup on null throw today. Asking for the flag with both defaults covers both forms and leaves any exception to the existing catch, where the outcome is still Unknown because the assignment never happens.

A window bounded only by versions deserves a word. It can match and give DownByWindow, but it has no times, so both properties stay 0. Likewise a window with an end but no start reports a start of 0. The comments on the properties say that 0 means not given, and that the values are on the same clock as ServerTimestampManager, so nobody compares them with the local device clock by mistake.

Tests should feed OnResponse with descriptors and pin the outcome, both times and whether the task completes. The cases I want are an upcoming, a running and a finished window, a window whose versions exclude this build, a version-only window, a start after the end, a flag that is false and a flag that is missing. An error with null contents should give Unknown. One more should send a good response and then a failed one through the same task and check that it does not complete the second time.

@@ -8,7 +8,8 @@
 namespace Talrora.Connection
 {
     /// <summary>
-    /// Checks to see if the game is in maintenance mode.
+    /// Checks to see if the game is in maintenance mode. Once the task has completed or failed,
+    /// Outcome tells why, and MaintenanceStart and MaintenanceEnd give the schedule, if there is one.
     /// </summary>
     public class MaintenanceModeCheck : HttpFileTask
     {
@@ -46,6 +47,36 @@
 
         #endregion
 
+        #region Types
+
+        /// <summary>
+        /// What the status file says about this build.
+        /// </summary>
+        public enum MaintenanceOutcome
+        {
+            /// <summary>
+            /// No answer: the check has not finished, had nowhere to ask, or got no usable status.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The game is up.
+            /// </summary>
+            Up,
+
+            /// <summary>
+            /// A maintenance window covers this build right now.
+            /// </summary>
+            DownByWindow,
+
+            /// <summary>
+            /// No window covers this build right now, but the game is switched off.
+            /// </summary>
+            DownByFlag
+        }
+
+        #endregion
+
         #region Constructors
 
         public MaintenanceModeCheck() : base(Url)
@@ -55,6 +86,21 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// What the check found out. Set before the task completes or fails.
+        /// </summary>
+        public MaintenanceOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Start of the running or upcoming window for this build, on the ServerTimestampManager clock. 0 if not given.
+        /// </summary>
+        public long MaintenanceStart { get; private set; }
+
+        /// <summary>
+        /// End of the running or upcoming window for this build, on the ServerTimestampManager clock. 0 if not given.
+        /// </summary>
+        public long MaintenanceEnd { get; private set; }
 
         private static string Url
         {
@@ -78,19 +124,25 @@
                 return;
             }
 
-            bool shouldComplete = false;
+            // Forget any earlier answer
+            Outcome = MaintenanceOutcome.Unknown;
+            MaintenanceStart = 0L;
+            MaintenanceEnd = 0L;
 
             try
             {
-                // Check for maintenance mode flag
-                shouldComplete = (error == null && contents != null && IsUp(JSON.Parse(contents)));
+                // Check for maintenance windows and the maintenance mode flag
+                if (error == null && contents != null)
+                {
+                    Outcome = Evaluate(JSON.Parse(contents));
+                }
             }
             catch (System.Exception e)
             {
                 error = e.Message;
             }
 
-            if (shouldComplete)
+            if (Outcome == MaintenanceOutcome.Up)
             {
                 Complete();
             }
@@ -107,11 +159,11 @@
         #region Private methods
 
         /// <summary>
-        /// Check the JSON descriptor to see if we are in a valid response time window.
+        /// Check the JSON descriptor to see if this build is up, and keep the window that concerns it.
         /// </summary>
         /// <param name="descriptor">JSON.</param>
-        /// <returns>True if a valid response.</returns>
-        private bool IsUp(object descriptor)
+        /// <returns>What the descriptor says about this build.</returns>
+        private MaintenanceOutcome Evaluate(object descriptor)
         {
             // Check time bounds
             long startTime = Data.Opt(descriptor, "android." + DOWN_WINDOW_START_PATH, 0L);
@@ -132,14 +184,31 @@
             bool validVersion = hasVersions && (minVersion == null || currentVersion >= minVersion) &&
                                 (maxVersion == null || currentVersion <= maxVersion);
 
+            bool versionApplies = (hasVersions == validVersion);
+
+            // Keep the schedule if it concerns this build and is running or still to come
+            bool notOver = (endTime == 0 || (now <= endTime && startTime <= endTime));
+            if (hasTime && versionApplies && notOver)
+            {
+                MaintenanceStart = startTime;
+                MaintenanceEnd = endTime;
+            }
+
             // Down if every defined window (time and/or version) matches right now
-            if ((hasTime || hasVersions) && (hasTime == validTime) && (hasVersions == validVersion))
-            {
-                return (false);
+            if ((hasTime || hasVersions) && (hasTime == validTime) && versionApplies)
+            {
+                return (MaintenanceOutcome.DownByWindow);
             }
 
             // Otherwise report the "up" flag
-            return (Data.Opt(descriptor, "android." + STATUS_PATH, false));
+            if (Data.Opt(descriptor, "android." + STATUS_PATH, false))
+            {
+                return (MaintenanceOutcome.Up);
+            }
+
+            // A missing flag yields whichever default is passed, and is no statement about maintenance
+            bool flagMissing = Data.Opt(descriptor, "android." + STATUS_PATH, true);
+            return (flagMissing ? MaintenanceOutcome.Unknown : MaintenanceOutcome.DownByFlag);
         }
 
         #endregion
